The check that decides whether the current view and UCS are aligned to a plot is too strict. It compares the plot's twist angle with the view twist, and the wanted UCS matrix with the current one, using exact floating-point equality. A view that was set up from the plot can therefore read as "not aligned" because of rounding in the last bits. The same happens when the plot rotation is negative or covers more than a full turn. The check should treat angles as equal when they agree within a small tolerance or differ only by whole turns, and should compare the matrices within the usual geometric tolerance.

`IsUcsAlignedToPlot` only does its work when `TileMode` is set, that is, in model space. There it gets the wanted UCS matrix and the twist angle from `GetUcsMatrix(ref twistAngle)` and opens the current view. It returns true only if `twistAngle == currentView.ViewTwist` and `editor.CurrentUserCoordinateSystem == wantedUcsMatrix`. The inline comment already says that both comparisons are exact, so a twist that differs only by rounding reads as not aligned. That is a known weakness written into the code, not a deliberate rule. A method named "is aligned" should answer the geometric question, not the bit-pattern question.

There are two separate causes. The first is plain rounding. `GetUcsMatrix` turns the stored rotation into radians with `Conversion.FromUnitToUnit`, and for 45 degrees that gives about 0.7854. The view twist is written by one path and read back through the view table, probably after some arithmetic of its own. The current UCS matrix is likewise rebuilt from origin and axis vectors stored in the database, not from the `Matrix3d.Rotation` call that builds the wanted one. Cosines and sines that match to 15 digits but not to the last bit make `==` fail.

The second cause is the angle range. `plotRotationRadianCw` is just the converted stored value. Nothing keeps it inside one turn, so a plot rotation of -30 degrees gives about -0.5236 radians. The view twist is probably kept within [0, 2π). For that plot it would then be about 5.7596, and the exact comparison can never succeed even though the two angles describe the same view. A rotation of 390 degrees has the same problem from the other side.

I want a comparison that is forgiving in both ways. Both angles are brought into [0, 2π) with a remainder by 2π. A negative remainder has 2π added. If adding 2π to a tiny negative value rounds up to exactly 2π, the result is pulled back down by one full turn. The absolute difference is then compared against a small tolerance. Because 6.28318 and 0.00001 are neighbours on the circle, the complement `2π - difference` must also be checked against the tolerance. Without that, a plot with rotation 0 and a view twist stored just under 2π would still fail.

For the matrices, the geometry library already has the right tool. `Matrix3d.IsEqualTo` with `Tolerance.Global` is the library's standard way to compare transforms. It uses the same tolerance the rest of the drawing uses for points and vectors. That is better than comparing the sixteen entries against a home-made epsilon, and the `Autodesk.AutoCAD.Geometry` namespace is already imported. The angle comparison has no equivalent library helper, so it gets two small private helpers, `NormalizeAngle` and `AreAnglesEqual`, and a private constant `AngleTolerance` of 1.0e-8 radians. That value is far below any twist a user could tell apart, but well above the rounding noise of a degree-to-radian conversion.

I considered changing `GetUcsMatrix` itself to return a normalized angle instead. That `ref` output is public, though, and callers may use the raw value for their own purposes. The matrix is unaffected by whole turns anyway. Keeping the normalization inside the comparison leaves every existing result of `GetUcsMatrix` unchanged. I also keep the `0.0 == plotRotation` shortcut there. It only decides whether to skip the unit lookup, and its result is still correct for values near zero.

Two examples. A plot rotated by -30 degrees, with the view twist probably stored as about 5.7596, gives false today because -0.5236 is not 5.7596. Afterwards both normalize to about 5.7596, the difference is under 1.0e-8, and the method returns true, assuming the UCS matrices also agree. A plot with rotation 0, whose view twist reads back as 2π minus a few ulps, gives false today. Afterwards the first difference is nearly 2π, the complement is tiny, and the answer is true.

Nothing else changes in the outcome. Paper space still returns false. An `Autodesk.AutoCAD.Runtime.Exception` while reading the view is still swallowed and yields false. A view with a genuinely different twist, or a UCS with a shifted origin, still differs by far more than either tolerance and returns false. The method signature is untouched.

The doc comment for `IsUcsAlignedToPlot` has to say that the comparison is tolerant and that angles are compared modulo a full turn. The inline comment about exact comparisons becomes false and must be rewritten. The vague "We need twist angle" note gets a sentence explaining that the angle is not normalized.

A test should pin down several cases. Angles of 0 and just under 2π compare equal. Pairs such as -π/6 and 11π/6, and 13π/6 and π/6, compare equal. Angles 1.0e-6 apart compare unequal, so the tolerance is not loose enough to hide a real misalignment. `NormalizeAngle` must never return exactly 2π or anything negative. For the matrix side, a rotation matrix built twice from slightly perturbed angles should pass `IsEqualTo` with the global tolerance, and a translated one should not.

@@ -20,6 +20,11 @@
 	public static class Extensions
 	{
 		/// <summary>
+		/// Tolerance in radian used when comparing the plot rotation with the view twist.
+		/// </summary>
+		private const Double AngleTolerance = 1.0e-8;
+
+		/// <summary>
 		/// Gets a matrix that transforms all points referring to the default plot based
 		/// UCS to the drawing's model space.
 		/// </summary>
@@ -87,6 +92,8 @@
 		/// <param name="plotDwg">Object the method is invoked on.</param>
 		/// <returns>True if UCS is linked correctly; false if the plot DWG is rotated with a different angle, or if the
 		/// UCS is not at origin, or system is in paper space, or if an error happend while reading some variables.</returns>
+		/// <remarks>Angles are compared within a small tolerance and regardless of whole turns; the UCS matrices
+		/// are compared within the global geometric tolerance.</remarks>
 		/// <exception cref="ArgumentNullException"><c>plotDwg</c> is <c>null</c>.</exception>
 		public static Boolean IsUcsAlignedToPlot(this PltPlotDwg plotDwg)
 		{
@@ -100,17 +107,17 @@
 			// Paper space always counts as not aligned.
 			if (document.Database.TileMode)
 			{
-				// We need twist angle
+				// We need twist angle; it is not normalized and may be negative or exceed a full turn.
 				Matrix3d wantedUcsMatrix = plotDwg.GetUcsMatrix(ref twistAngle);
 				try
 				{
 					var editor = document.Editor;
 					using (ViewTableRecord currentView = editor.GetCurrentView())
 					{
-						// Both comparisons are exact, so a twist that differs only by rounding
-						// reads as not aligned.
-						if (twistAngle == currentView.ViewTwist &&
-							editor.CurrentUserCoordinateSystem == wantedUcsMatrix)
+						// Both comparisons allow for rounding, and twist angles that differ only
+						// by whole turns count as equal.
+						if (AreAnglesEqual(twistAngle, currentView.ViewTwist) &&
+							editor.CurrentUserCoordinateSystem.IsEqualTo(wantedUcsMatrix, Tolerance.Global))
 						{
 							return true;
 						}
@@ -225,5 +232,39 @@
 				return objectId.RemoveTopobaseInfo(document.Database);
 			}
 		}
+
+		/// <summary>
+		/// Brings an angle in radian into the range from 0 (inclusive) to a full turn (exclusive).
+		/// </summary>
+		/// <param name="angleRadian">Angle in radian, may be negative or exceed a full turn.</param>
+		/// <returns>The equivalent angle within one full turn.</returns>
+		private static Double NormalizeAngle(Double angleRadian)
+		{
+			Double fullTurn = 2.0 * Math.PI;
+			Double normalized = angleRadian % fullTurn;
+
+			if (normalized < 0.0)
+				normalized += fullTurn;
+
+			// Adding a full turn to a tiny negative value may round up to exactly a full turn.
+			if (normalized >= fullTurn)
+				normalized -= fullTurn;
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Determines whether two angles describe the same direction within <c>AngleTolerance</c>.
+		/// </summary>
+		/// <param name="angle1Radian">First angle in radian.</param>
+		/// <param name="angle2Radian">Second angle in radian.</param>
+		/// <returns>True if the angles are equal regardless of whole turns; otherwise false.</returns>
+		private static Boolean AreAnglesEqual(Double angle1Radian, Double angle2Radian)
+		{
+			Double difference = Math.Abs(NormalizeAngle(angle1Radian) - NormalizeAngle(angle2Radian));
+
+			// Angles just below a full turn and just above zero are neighbours on the circle.
+			return difference <= AngleTolerance || (2.0 * Math.PI - difference) <= AngleTolerance;
+		}
 	}
 }
